Tidying a segment list uses fixed limits. Segments count as one line only when they sit under 3 units apart, and the gap that may be closed depends on line width alone, so wide lines get bridged across long empty stretches. Callers should be able to choose, per list, how far apart aligned segments may sit, and to cap the empty stretch that may be closed. The cap must hold both when connecting neighbours and when resolving overlaps. Meaningless values should be refused with an ArgumentException. Lists that set nothing must behave exactly as today.

Two decisions in the tidying code are closed to callers today. ConnectAdjacent groups neighbours when their start coordinates across the run differ by under a literal 3f, and MergeGroup joins a pair when its gap is under twice the join tolerance. That tolerance is a sum of widths: the two segments plus, where one is found, a crossing segment. Neither limit can be adjusted for a drawing whose scale or line weight does not suit it.

The width rule is the more troublesome one. It makes sense for thin lines, where a small break is probably an artefact, but it grows without bound. Two segments of width 10 with no crossing between them give a tolerance of 20, so MergeGroup accepts any gap under 40. A deliberate opening between two heavy lines disappears, and a caller who wants to keep it has no way to say so.

Take a vertical pair of the same colour and width 10, the first starting at Y 0 and ending at 100, the second starting at 118 and ending at 200. The present gap is the smaller of 118 and 18, so 18, which is under 40, and the pair is joined. With a cap of 15 on the list, the empty stretch is 118 minus 100, again 18, which is over 15, so the join is refused. With a cap of 18 it still goes through, because the cap is inclusive.

Capping MergeGroup alone is not enough. ResolveOverlaps widens the later segment's extent by the two widths before it looks for overlap, so for that same pair the extent reaches down from 118 to 98 and the earlier end at 100 falls inside it. The pair would move on to the fusing checks although ConnectAdjacent had just left it apart. The cap therefore has to be consulted in both steps, otherwise its meaning depends on which method a caller happens to run.

My first thought is to compare the existing gap value with the cap, but that value is not really empty space. It is the smaller distance from either end of the first segment to the start of the second. If the first runs from 0 to 100 and the second from 50 to 160, both distances are 50 although the segments overlap. At width 15 each the pair is under the limit of 60 and joins today, and a cap of 15 held against that number would refuse a pair with no opening at all.

So I measure the opening separately: the larger of the two low ends minus the smaller of the two high ends. For the overlapping pair that is 50 minus 100, or minus 50, which no permitted cap can refuse. For a touching pair it is zero, which a cap of zero still accepts. The expression is symmetric, which matters because MergeGroup passes the earlier segment first while ResolveOverlaps passes the later one first.

I read the extents through Left and Right, or Lower and Upper, instead of Start and End. For a nearly vertical segment I do not want the answer to hinge on which end happens to be called the start, and the names suggest these accessors are independent of direction. The gap expression in MergeGroup stays as it is, since changing it would alter which pairs join by default.

The settings belong on the list and not in extra method parameters. Two separate methods need the same cap, and threading it through each call would let them disagree by accident. Properties also leave the signatures of ConnectAdjacent and ResolveOverlaps alone, so existing calls compile unchanged. When ConnectAdjacent receives a second list, only the settings of the list being tidied apply; the crossing list merely supplies widths.

Defaults carry the compatibility promise. The alignment tolerance starts at 3f and the comparison stays strict, so the grouping is the same as before. The cap starts at positive infinity, and the new check asks whether the empty stretch is greater than the cap, which can never be true at infinity. I phrase it as a veto for that reason: even a NaN coordinate compares false and leaves the decision with the rules that already exist. Callers create lists with the parameterless constructor, so the defaults sit in field initialisers, which also cover the constructor that takes a sink.

The alignment setting is simple to follow with numbers. Two horizontal segments starting at Y 10 and Y 12.5 differ by 2.5 and are grouped today; with a tolerance of 1 they fall into separate groups and are never considered for joining. Segments at Y 10 and Y 14 are kept apart today, and a tolerance of 5 groups them. The chain effect remains, because each segment is still compared with the one before it, so a large tolerance lets a slow drift run further.

Validation has to differ between the two values. A tolerance of zero would quietly disable grouping, because no absolute difference is below zero, so I refuse zero along with negatives. A cap of zero is useful, meaning that only touching or overlapping segments may be combined, so there I refuse only negatives. Both conditions are written in negated form so that NaN is refused too. I throw ArgumentException with a short message from the setter, before the field changes, so a rejected value leaves the previous setting in force.

I considered exposing the factor of two as well and decided against it. A factor still scales with line width, so it cannot express an absolute opening that must survive, and offering both would give callers two interacting controls for one question. The cap only ever narrows what the widths allow. It does not make thin lines reach further, and the comments should not suggest otherwise.

Several comments become untrue or incomplete and need to move with the behaviour. The one above the alignment test states 3 units as a fact, the example beside the join tolerance says gaps under 8 are joined, and the overlap comment mentions only the widths. The header at the top of the file should also introduce both settings, since it describes the joining and fusing steps for anyone who reads no further.

Tests should first pin the defaults: the width 10 pair with an opening of 18 still joins when nothing is set. With a cap of 15 the same pair should survive both ConnectAdjacent and ResolveOverlaps, in each orientation, and with a cap of 18 it should join again. The overlapping pair from 0 to 100 and 50 to 160 should join even with a cap of zero. For alignment, offsets just below and exactly at the tolerance show that the comparison is strict. Finally, zero, negative and NaN tolerances, and negative and NaN caps, should throw and leave the earlier value readable.

@@ -3,8 +3,10 @@
  * its members. ConnectAdjacent sorts this list and a crossing list, groups runs of segments that
  * share a start coordinate, and joins close, same-coloured neighbours within each group into the
  * later member of the pair. ResolveOverlaps repeats passes that fuse overlapping, same-coloured
- * neighbours until a pass changes nothing. AddSegment ignores duplicates, widens the tracked
- * minimum and maximum of iij(), and forwards each new segment to the sink when one was given.
+ * neighbours until a pass changes nothing. AlignmentTolerance sets how far apart two segments may
+ * sit across the run and still be grouped, and MaximumGap caps the empty stretch that either step
+ * may bridge. AddSegment ignores duplicates, widens the tracked minimum and maximum of iij(), and
+ * forwards each new segment to the sink when one was given.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,49 @@
 			}
 		}
 		
+		// Distance across the run below which ConnectAdjacent takes two segments as one line.
+		private float alignmentTolerance = 3f;
+		
+		// Longest empty stretch along the run that may be bridged; infinity leaves the limit to
+		// the segment widths alone.
+		private float maximumGap = float.PositiveInfinity;
+		
+		internal float AlignmentTolerance
+		{
+			get
+			{
+				return alignmentTolerance;
+			}
+			set
+			{
+				// The test is negated so that NaN is refused as well. Zero is refused because the
+				// strict comparison in ConnectAdjacent could then never group anything.
+				if (!(value > 0f))
+				{
+					throw new ArgumentException("Alignment tolerance must be greater than zero.");
+				}
+				alignmentTolerance = value;
+			}
+		}
+		
+		internal float MaximumGap
+		{
+			get
+			{
+				return maximumGap;
+			}
+			set
+			{
+				// Zero is allowed and means that only touching or overlapping segments may be
+				// combined; NaN is refused together with negative values.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentException("Maximum gap must not be negative.");
+				}
+				maximumGap = value;
+			}
+		}
+		
 		internal void ConnectAdjacent(bool horizontal, SegmentList others)
 		{
 			// Both lists are re-oriented and re-sorted first, so neighbours in this list are
@@ -67,9 +112,9 @@
 					LineSegment previous = this[i - 1];
 					LineSegment current = this[i];
 					// Segments count as one line when their start coordinate across the run
-					// differs by under 3 units; each segment is compared with the one before it,
-					// so a slowly drifting chain stays in one group.
-					bool aligned = (horizontal ? Math.Abs(previous.Start().Y - current.Start().Y) < 3f : Math.Abs(previous.Start().X - current.Start().X) < 3f);
+					// differs by less than AlignmentTolerance; each segment is compared with the
+					// one before it, so a slowly drifting chain stays in one group.
+					bool aligned = (horizontal ? Math.Abs(previous.Start().Y - current.Start().Y) < alignmentTolerance : Math.Abs(previous.Start().X - current.Start().X) < alignmentTolerance);
 					if (!aligned)
 					{
 						break;
@@ -137,6 +182,12 @@
 					gap = Math.Min(Math.Abs(first.Start().Y - second.Start().Y), Math.Abs(first.End().Y - second.Start().Y));
 				}
 				bool join = (DrawingHelper.ijn(first.Color(), second.Color()) ? gap < 2f * this.GetJoinTolerance(horizontal, first, second, others) : false);
+				// The widths decide how far a join may reach; MaximumGap then vetoes a pair whose
+				// empty stretch is too long, however wide the segments are.
+				if (join && this.ExceedsMaximumGap(horizontal, first, second))
+				{
+					join = false;
+				}
 				if (join)
 				{
 					// The joined segment replaces the second of the pair and the first is queued
@@ -177,7 +228,7 @@
 					}
 				}
 				// E.g. widths 1 and 1 and a crossing width of 2 give 4, so MergeGroup joins gaps
-				// under 8.
+				// under 8, unless MaximumGap forbids it.
 				return width + first.Width() + second.Width();
 			}
 			for (int j = 0; j < others.GetCount(); j++)
@@ -190,6 +241,24 @@
 				}
 			}
 			return width + first.Width() + second.Width();
+		}
+		
+		private bool ExceedsMaximumGap(bool horizontal, LineSegment first, LineSegment second)
+		{
+			// The empty stretch runs from the nearer high end to the farther low end, so the order
+			// of the two segments does not matter. It is zero when they touch and negative when
+			// they overlap, e.g. 0..100 and 118..200 give 18, while 0..100 and 50..160 give -50.
+			float space;
+			if (horizontal)
+			{
+				space = Math.Max(first.Left().X, second.Left().X) - Math.Min(first.Right().X, second.Right().X);
+			}
+			else
+			{
+				space = Math.Max(first.Lower().Y, second.Lower().Y) - Math.Min(first.Upper().Y, second.Upper().Y);
+			}
+			// With the default of infinity this is never true.
+			return space > maximumGap;
 		}
 		
 		internal void ResolveOverlaps(bool horizontal)
@@ -218,8 +287,10 @@
 					LineSegment replacement = null;
 					float offset = 0f;
 					// Neighbours overlap along the run when the earlier one's end lies within the
-					// later one's extent, widened by their two widths.
-					if (Overlaps(horizontal, current, previous, current.Width() + previous.Width()))
+					// later one's extent, widened by their two widths. A pair whose empty stretch is
+					// longer than MaximumGap is left alone even when the widths would cover it.
+					bool overlapping = Overlaps(horizontal, current, previous, current.Width() + previous.Width());
+					if (overlapping && !this.ExceedsMaximumGap(horizontal, current, previous))
 					{
 						if (horizontal)
 						{
